The test server can only script a status code and a body for each reply, so there is no way to test how clients react to response headers such as Retry-After on a 429 or a Location header. Scripted answers should be able to carry response headers too, while existing scripts keep behaving exactly as they do now.

Today each scripted answer is a (Status, Body) pair in `_answers`. `Serve` dequeues one, or falls back to 404 with "{}", sets `StatusCode`, writes the body and closes the response. Nothing else about the response can be controlled. So a test that wants the real service's throttling or redirect signals cannot express them. A client that reads a header the server never sends can only be tested on its fallback path.

I will widen the queued tuple to carry an optional `NameValueCollection` of headers and give `Answer` a third parameter that defaults to null. Every existing call, such as `Answer(200, "{}")` and `Answer(401, expired)`, still compiles and queues a null header set, and null means nothing extra is sent. That keeps current tests byte-for-byte the same. `NameValueCollection` is already imported and is already the type used for `Query`, so it fits the file better than a params array of tuples. It also lets a test write `new NameValueCollection { { "Retry-After", "2" } }` inline. I prefer this to a separate header queue, which could drift out of step with the answers.

In `Serve`, the headers have to be applied before anything is written to `OutputStream`, because the first write sends the response head. So the loop goes right after `StatusCode` is set. I use `AddHeader` for each key, and a key with several values comes out comma-joined from the collection's indexer. Headers that `HttpListenerResponse` manages itself, such as Content-Length, probably throw if set this way. Tests should not script those. The 404 fallback needs an explicitly typed null so the conditional expression still has one tuple type.

As an example, `Answer(429, "{}", new NameValueCollection { { "Retry-After", "2" } })` cannot be written today. With the new lines it produces a 429 response with body "{}" and a Retry-After: 2 header. `Answer(200, RecordingServer.Boundary(2))` gives the same 200 reply with no extra headers, both before and after. A test should pin down that a scripted header reaches the client and that the following unscripted 404 carries no such header.

@@ -29,7 +29,8 @@
     internal sealed class RecordingServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly ConcurrentQueue<(int Status, string Body)> _answers = new ConcurrentQueue<(int, string)>();
+        private readonly ConcurrentQueue<(int Status, string Body, NameValueCollection Headers)> _answers =
+            new ConcurrentQueue<(int, string, NameValueCollection)>();
 
         public RecordingServer()
         {
@@ -51,9 +52,12 @@
 
         public List<Request> Requests { get; } = new List<Request>();
 
-        public RecordingServer Answer(int status, string body)
+        /// <summary>
+        /// Queues the next reply; headers, when given, are sent with it (for example Retry-After).
+        /// </summary>
+        public RecordingServer Answer(int status, string body, NameValueCollection headers = null)
         {
-            _answers.Enqueue((status, body));
+            _answers.Enqueue((status, body, headers));
             return this;
         }
 
@@ -108,9 +112,19 @@
                     });
                 }
 
-                var answer = _answers.TryDequeue(out var scripted) ? scripted : (Status: 404, Body: "{}");
+                var answer = _answers.TryDequeue(out var scripted)
+                    ? scripted
+                    : (Status: 404, Body: "{}", Headers: (NameValueCollection)null);
                 var bytes = Encoding.UTF8.GetBytes(answer.Body);
                 context.Response.StatusCode = answer.Status;
+                if (answer.Headers != null)
+                {
+                    // Set before the body, since the first write sends the response head.
+                    foreach (string name in answer.Headers)
+                    {
+                        context.Response.AddHeader(name, answer.Headers[name]);
+                    }
+                }
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
             }
